Link metadata can only be replaced as a whole. Updating the metadata of an existing link discards every key the caller did not send, and creating a link again with the same target and relation drops what the old link carried, even when no metadata is given. Callers who want to change one key must first read everything and send it all back.

Callers should be able to ask, for both operations, that the stored metadata is kept and the given top-level keys are laid over it. Metadata must never pass from one target to another. Existing calls must keep replacing metadata exactly as they do now.

The need comes from how metadata is written in the two places that touch it. In UpdateLinkMetaDataAsync the target link gets metaData.ToBsonDocument() assigned straight to its Metadata, and the whole ObjectLinks list then goes back in one Set. Whatever the link held before that assignment is gone. In CreateLinkAsync the new ObjectLink takes Metadata = metaData, so it knows only what this one call supplies.

The create path is the less obvious of the two. Its own comment says that a link with the same target and relation is pulled so that the add replaces it with a fresh common name and metadata. Refreshing the common name is useful by itself, for instance after the linked object is renamed. Today a caller who wants only that also wipes the metadata, because leaving metaData at its default of null writes null onto the replacement.

Take a link whose stored metadata is { color: "red", level: 1 } and a caller who sends { level: 2 }. Under the present lines UpdateLinkMetaDataAsync leaves { level: 2 } and color is lost. Through the merging variant, the stored document is the starting point and the given key goes over it, so the link ends up with { color: "red", level: 2 }. The plain update still gives { level: 2 }, which is what its callers get now.

Now take the same stored link and create it again without metadata. The present code puts null on the new link. The keeping variant finds the link about to be replaced, sees that nothing was given, and hands { color: "red", level: 1 } on to the replacement. If the caller gives { level: 2 }, the result is again { color: "red", level: 2 }, so both operations follow one rule rather than two similar ones.

The obvious shape would be one more optional parameter on each public method. I avoid that because Repository implements IRepository, and the interface probably declares both methods with today's parameter lists. An extra optional parameter would then stop the class from satisfying it. It would also break code already compiled against the old signature. Leaving both public signatures exactly as they stand removes that risk.

Overloads with a flag would compile, but these are generic methods on a type that may well be called through reflection, where looking up a method by name fails once there are two of that name. I can't rule that out, so distinct names are the safer choice: CreateLinkKeepingMetaDataAsync and MergeLinkMetaDataAsync. They also read better at the call site than a trailing true. Each shares a private core with its older sibling, so the checks and database writes are not written twice.

The old methods become thin forwards that pass false to the core. The core stays async, so anything it throws still surfaces through the returned task, as it does today. The parameter names, order and defaults of the public methods are unchanged, so named and positional calls bind as before. The new methods take the same parameters in the same order, which makes switching from one to the other a change of name only.

A one-to-one relation needs care. There the link is pulled whatever its target, so the link being displaced may point to a different object. Its metadata describes that other object, and carrying it over would be wrong. I therefore look up the earlier link by both target and relation, even in the one-to-one case. Moving such a relation from object A to object B starts with only the given metadata, while linking A again keeps what A had.

The lookup has to happen before the branch on isOneToOneRelation, since both branches take the link out of the loaded object. I use SingleOrDefault with the same condition that the ordinary branch already uses. If two links share target and relation, that branch fails on its own SingleOrDefault anyway, so asking for the earlier metadata does not hide or soften the inconsistency. The lookup runs only when keeping is requested, which leaves the plain create path alone.

The merge must work on a copy. The pull on the create path probably matches the stored array element by its full value, so changing the old link's document before the pull is sent could make it match nothing and leave the stale link beside the new one. Merging into the caller's document would be just as bad, since the caller would find extra keys in an object it still holds. A deep clone of the stored document avoids both.

The merge covers top-level keys only. A nested document that the caller sends replaces the stored nested document whole, and a key sent with a null value is stored as null rather than removed. I prefer that to a recursive merge, because arrays have no obvious answer there, and to treating null as removal, because null may be a legitimate value. Callers who need to drop a key still have the replacing update.

The missing cases are simple. When the stored link has no metadata, the given document is used as it is, which may itself be null. When nothing is given, the clone of the stored document is returned unchanged. One thing to check is what the driver's ToBsonDocument produces for values passed as object: it may include type elements at the top level, and the merge treats those like any other key, with the given one winning.

Concurrency does not improve. The merging update still works on the loaded object and writes the whole list back in one Set, so two simultaneous merges can overwrite each other just as two replacements can. A field-level write would narrow that window, but it would need a different kind of update and is a separate question. The new methods are also reachable only on Repository itself until IRepository declares them, which I would follow up where callers hold the interface.

Tests should pin the two examples above for both old and new methods, so the replacing behaviour is guarded as firmly as the merging one. Beyond that, I want a one-to-one relation moved to a different target with no metadata carried across, and the same target linked again with it kept. A check that exactly one link remains after a keeping create would catch a pull that misses, and one that the caller's document is unchanged would guard the clone.

@@ -2,7 +2,9 @@
  * Creates and updates links between stored objects and deletes objects, working against a MongoDB
  * collection. CreateLinkAsync loads both objects with or without permission checks, removes any
  * conflicting entry from the source object's ObjectLinks, then adds the new link.
- * UpdateLinkMetaDataAsync changes the metadata of one existing link. DeleteObjectAsync removes one
+ * UpdateLinkMetaDataAsync replaces the metadata of one existing link.
+ * CreateLinkKeepingMetaDataAsync and MergeLinkMetaDataAsync do the same work, but keep the metadata
+ * already stored on the link and lay the given keys over it. DeleteObjectAsync removes one
  * object and runs its after-delete hook. Each database write is filtered by the source object's
  * Id, and the same change is made to the loaded copy so later checks in the call see the current
  * list.
@@ -32,7 +34,31 @@
         /// Returns the source object after linking, the linked object, and a copy of the source
         /// taken before any link was removed or added.
         /// </summary>
-        public async Task<Tuple<T, T1, T>> CreateLinkAsync<T, T1>(string relation, string linkedObjectId, string folderId = null, bool bypassPermissions = false, string id = null, bool isOneToOneRelation = false, BsonDocument metaData = null)
+        public Task<Tuple<T, T1, T>> CreateLinkAsync<T, T1>(string relation, string linkedObjectId, string folderId = null, bool bypassPermissions = false, string id = null, bool isOneToOneRelation = false, BsonDocument metaData = null)
+            where T : KeepObject, new()
+            where T1 : KeepObject, new()
+        {
+            return CreateLinkCoreAsync<T, T1>(relation, linkedObjectId, folderId, bypassPermissions, id, isOneToOneRelation, metaData, false);
+        }
+
+        /// <summary>
+        /// Works like CreateLinkAsync, but when a link with the same target and relation is
+        /// replaced, its metadata is kept and the top-level keys of metaData are laid over it.
+        /// Metadata of a link to another target is never carried over, even when a one-to-one
+        /// relation displaces that link.
+        /// </summary>
+        public Task<Tuple<T, T1, T>> CreateLinkKeepingMetaDataAsync<T, T1>(string relation, string linkedObjectId, string folderId = null, bool bypassPermissions = false, string id = null, bool isOneToOneRelation = false, BsonDocument metaData = null)
+            where T : KeepObject, new()
+            where T1 : KeepObject, new()
+        {
+            return CreateLinkCoreAsync<T, T1>(relation, linkedObjectId, folderId, bypassPermissions, id, isOneToOneRelation, metaData, true);
+        }
+
+        /// <summary>
+        /// Does the work of both create methods. keepMetaData decides whether the metadata of a
+        /// replaced link is carried over to the new one.
+        /// </summary>
+        private async Task<Tuple<T, T1, T>> CreateLinkCoreAsync<T, T1>(string relation, string linkedObjectId, string folderId, bool bypassPermissions, string id, bool isOneToOneRelation, BsonDocument metaData, bool keepMetaData)
             where T : KeepObject, new()
             where T1 : KeepObject, new()
         {
@@ -90,6 +116,16 @@
             // tuple item keeps the earlier links.
             var result = BsonSerializer.Deserialize<T>(_self.ToBsonDocument());
 
+            // The earlier link is looked up before either branch below takes it out of _self. Both
+            // target and relation must match, so a one-to-one relation that moves to another
+            // target does not inherit metadata from the old target.
+            var linkMetaData = metaData;
+            if (keepMetaData)
+            {
+                var replacedLink = _self.ObjectLinks.SingleOrDefault(x => (x.LinkedObjectId == linkedObjectId.AsObjectId()) && (x.Relation == relation));
+                linkMetaData = MergeMetaData(replacedLink?.Metadata, metaData);
+            }
+
             // In a one-to-one relation, a link with the same relation is pulled whatever its
             // target. SingleOrDefault throws if more than one such link exists.
             if (isOneToOneRelation)
@@ -106,7 +142,7 @@
             else
             {
                 // Otherwise only a link with the same target and relation is pulled, so the add
-                // below replaces it with a fresh common name and metadata.
+                // below replaces it with a fresh common name and the metadata worked out above.
                 if (_self.ObjectLinks.Any(x => (x.LinkedObjectId == linkedObjectId.AsObjectId()) && (x.Relation == relation)))
                 {
                     var existingPull = _self.ObjectLinks.SingleOrDefault(x => (x.LinkedObjectId == linkedObjectId.AsObjectId()) && (x.Relation == relation));
@@ -130,7 +166,7 @@
                     CommonName = _linked.CommonName,
                     LinkedObjectId = _linked.Id,
                     Relation = relation,
-                    Metadata = metaData,
+                    Metadata = linkMetaData,
                 };
                 // The database gets AddToSet and the loaded copy gets the same link, keeping the
                 // returned object in step with the stored one.
@@ -145,7 +181,46 @@
         /// The AddLink right is checked before either object is loaded, using a new T for the
         /// system name and no tags.
         /// </summary>
-        public async Task<Tuple<T, T1>> UpdateLinkMetaDataAsync<T, T1>(string relation, string linkedObjectId, string folderId = null, bool bypassPermissions = false, string id = null, object metaData = null)
+        public Task<Tuple<T, T1>> UpdateLinkMetaDataAsync<T, T1>(string relation, string linkedObjectId, string folderId = null, bool bypassPermissions = false, string id = null, object metaData = null)
+            where T : KeepObject, new()
+            where T1 : KeepObject, new()
+        {
+            return UpdateLinkMetaDataCoreAsync<T, T1>(relation, linkedObjectId, folderId, bypassPermissions, id, metaData, false);
+        }
+
+        /// <summary>
+        /// Works like UpdateLinkMetaDataAsync, but keeps the stored metadata and lays the
+        /// top-level keys of metaData over it. A key given with a null value is stored as null,
+        /// not removed.
+        /// </summary>
+        public Task<Tuple<T, T1>> MergeLinkMetaDataAsync<T, T1>(string relation, string linkedObjectId, string folderId = null, bool bypassPermissions = false, string id = null, object metaData = null)
+            where T : KeepObject, new()
+            where T1 : KeepObject, new()
+        {
+            return UpdateLinkMetaDataCoreAsync<T, T1>(relation, linkedObjectId, folderId, bypassPermissions, id, metaData, true);
+        }
+
+        /// <summary>
+        /// Returns the stored metadata with the given top-level keys laid over it. Nested documents
+        /// are replaced whole. Neither argument is changed.
+        /// </summary>
+        private static BsonDocument MergeMetaData(BsonDocument stored, BsonDocument given)
+        {
+            if (stored == null) return given;
+            // The copy keeps the loaded link equal to the stored one until it has been pulled.
+            var merged = stored.DeepClone().AsBsonDocument;
+            if (given != null)
+            {
+                merged.Merge(given, true);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Does the work of both metadata methods. mergeMetaData decides whether the stored
+        /// metadata is kept under the given keys or replaced.
+        /// </summary>
+        private async Task<Tuple<T, T1>> UpdateLinkMetaDataCoreAsync<T, T1>(string relation, string linkedObjectId, string folderId, bool bypassPermissions, string id, object metaData, bool mergeMetaData)
             where T : KeepObject, new()
             where T1 : KeepObject, new()
         {
@@ -166,7 +241,10 @@
             {
                 throw new KeepException(KeepExceptionMessages.ObjectNotFound, $"Unable to find {linkedObjectId} in set of ObjectLinks by Relation {relation}");
             }
-            targetObjectLink.Metadata = metaData.ToBsonDocument();
+            var givenMetaData = metaData.ToBsonDocument();
+            targetObjectLink.Metadata = mergeMetaData
+                ? MergeMetaData(targetObjectLink.Metadata, givenMetaData)
+                : givenMetaData;
 
             // The whole ObjectLinks list, including the edited entry, is written back in one Set.
             var updateDefinition = Builders<T>.Update.Set(x => x.ObjectLinks, _self.ObjectLinks);
